When a ThanhVien_595 document spells an element as HOTEN, Id, MaSoBhxh, QuanHe or stt, reading it silently drops the value, although code may use either spelling of those properties. The member comes back with no name, id or number, and nothing signals the loss. Reading should accept these five spellings and fill the matching stored value whenever it is still unset. A value already given under the main spelling must win, with an ID of 0 counting as unset. Unusable text in Id must not make the read fail. The XML we write must stay exactly as it is.

The five aliases HOTEN, Id, MaSoBhxh, QuanHe and stt forward to HoTen, ID, MaSoBHXH, QUANHE and STT, and each carries XmlIgnore. That attribute is there for the writing side: as the comment on HOTEN says, the same name would otherwise go out twice. But XmlIgnore works in both directions. The serializer matches element names by exact case, so an element named HOTEN has no member to land in and is skipped as unknown, without an exception.

Take a document whose root holds HOTEN with the text TEST, Id with 7 and stt with 12, and none of the main spellings. Under the present lines the object comes back with HoTen null, ID 0 and STT null, so the stt getter also gives 0. The aliases read back just as empty, because they only forward. With the new members the same document gives HoTen "TEST", ID 7 and STT "12", and stt parses that to 12.

The most direct idea is to drop XmlIgnore from the aliases and suppress their output with ShouldSerialize methods. Writing would then be unchanged and reading would accept both names. I decide against it because Id and stt are ints: the serializer would convert their text strictly, so an empty Id or stt element, which is ignored today, would make the whole read throw. The alias setters also overwrite without looking, so an empty HOTEN after a filled HoTen would wipe a good name.

Instead I leave the aliases alone and give each one a companion property that exists only for reading. It is mapped to the alias spelling with XmlElement, is always a string, and its getter always returns null. The serializer omits a null string element by default, so nothing new is written. There is no name clash either, since the aliases stay ignored and only the companion claims the element name.

The setter fills the stored value only while it is unset. For the four string values that means null, not empty. If HoTen is present but empty and HOTEN carries text, the result stays the empty string, as it is now. Order does not matter there: if the main element comes first the companion finds a value and does nothing, and if it comes later it overwrites what the companion put in. Any document that already has the main string element therefore reads to the same value as before.

ID is the exception, because an int cannot tell "absent" from 0. I treat 0 as unset, so a document with ID 0 followed by Id 7 now gives 7 where it gives 0 today. In the reverse order the later ID element puts 0 back. I accept that asymmetry, since tracking whether ID was assigned would need extra state for a case where the document contradicts itself. Text that int.TryParse rejects, such as "abc" or an empty Id element, leaves ID as it is, and no exception arises.

For stt I pass the text straight into STT and do not go through the int alias. STT is text anyway, and the stt getter already copes with anything unparsable by giving 0. An stt element holding "abc" thus leaves STT as "abc" and stt as 0, which is how an STT element with the same content behaves. Going through the alias setter would turn it into "0" and lose what the document said.

The companions have to be public with both accessors, or XmlSerializer will not use them, and I make them virtual like everything around them, since the class lives in an nhibernateCor namespace and lazy proxies probably expect that. Being public, they could surface as extra columns in an automatically bound grid, so each gets Browsable(false), which needs System.ComponentModel. Code that enumerates properties by reflection, or another serializer, would still meet five new names with null values. Whether anything does that with this class still has to be checked.

Ordinary callers notice nothing. The forms assign HoTen, GioiTinh, MoiQuanHe and the like directly on the object, and neither those properties nor the aliases change behaviour. One side effect belongs to reading: a handler for the serializer's unknown-element event would no longer be told about these five names, because they are now known. The header comment also needs correcting, since it says every public read-write property is written as an element, and the companions are not.

Tests should pin down both directions. Reading each alias spelling alone must fill its stored value. Reading both spellings with different text, in either order, must keep the main one for the four strings, including when the main one is empty. An empty or non-numeric Id must leave ID at 0 without throwing, and a non-numeric stt must arrive in STT unchanged. On the writing side, a filled object must serialise with HoTen, ID, MaSoBHXH, QUANHE and STT once each, with none of the alias spellings and none of the companion names in the output.

@@ -1,12 +1,16 @@
 /*
  * Holds one member row for XmlSerializer under the element and root name ThanhVien_595, with each
- * public read-write property written as a child element named after it. Five properties, HOTEN,
- * Id, MaSoBhxh, QuanHe and stt, are marked XmlIgnore. They only forward to HoTen, ID, MaSoBHXH,
- * QUANHE and STT, so code can use either spelling while the XML holds each value once. Other
+ * public read-write property written as a child element named after it, save for two groups. Five
+ * properties, HOTEN, Id, MaSoBhxh, QuanHe and stt, are marked XmlIgnore. They only forward to
+ * HoTen, ID, MaSoBHXH, QUANHE and STT, so code can use either spelling while the XML holds each
+ * value once. Five more, named Xml plus the alias, take those alias spellings when a document is
+ * read and are never written. They fill a stored value only while it is unset, so the main
+ * spelling wins when a document has both; for ID, 0 counts as unset. Other
  * look-alike pairs, such as CCCD and CanCuocCongDanID, checkCH and CheckChuHo, or HoTen and
  * HoVaTen, are separate stored values, and nothing here keeps them in step.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -35,6 +39,17 @@
 		/// </summary>
 		[XmlIgnore]
 		public virtual string HOTEN { get { return HoTen; } set { HoTen = value; } }
+		/// <summary>
+		/// Takes a HOTEN element when reading. The getter gives null so that XmlSerializer never
+		/// writes it.
+		/// </summary>
+		[XmlElement("HOTEN")]
+		[Browsable(false)]
+		public virtual string XmlHOTEN
+		{
+			get { return null; }
+			set { if (HoTen == null) HoTen = value; }
+		}
 		public virtual string HoTen_ChuHo { get; set; }
 		public virtual string HoTenVC5 { get; set; }
 		public virtual string HoVaTen { get; set; }
@@ -45,6 +60,17 @@
 		public virtual int ID { get; set; }
 		[XmlIgnore]
 		public virtual int Id { get { return ID; } set { ID = value; } }
+		/// <summary>
+		/// Takes an Id element when reading, never written. It is a string so that empty or
+		/// non-numeric text leaves ID alone instead of failing the whole read.
+		/// </summary>
+		[XmlElement("Id")]
+		[Browsable(false)]
+		public virtual string XmlId
+		{
+			get { return null; }
+			set { int v; if (ID == 0 && int.TryParse(value, out v)) ID = v; }
+		}
 		public virtual string ID_Cha { get; set; }
 		public virtual string ID_DanhSach { get; set; }
 		public virtual string Id_DoiTuong { get; set; }
@@ -69,6 +95,14 @@
 		public virtual string MaSoBHXH { get; set; }
 		[XmlIgnore]
 		public virtual string MaSoBhxh { get { return MaSoBHXH; } set { MaSoBHXH = value; } }
+		/// <summary>Takes a MaSoBhxh element when reading, never written.</summary>
+		[XmlElement("MaSoBhxh")]
+		[Browsable(false)]
+		public virtual string XmlMaSoBhxh
+		{
+			get { return null; }
+			set { if (MaSoBHXH == null) MaSoBHXH = value; }
+		}
 		public virtual string MaThanhVien { get; set; }
 		public virtual string MaTinh { get; set; }
 		public virtual string MaTinh_Ho { get; set; }
@@ -94,6 +128,14 @@
 		public virtual string QUANHE { get; set; }
 		[XmlIgnore]
 		public virtual string QuanHe { get { return QUANHE; } set { QUANHE = value; } }
+		/// <summary>Takes a QuanHe element when reading, never written.</summary>
+		[XmlElement("QuanHe")]
+		[Browsable(false)]
+		public virtual string XmlQuanHe
+		{
+			get { return null; }
+			set { if (QUANHE == null) QUANHE = value; }
+		}
 		public virtual string QuocTich { get; set; }
 		public virtual int SoAnhDD { get; set; }
 		public virtual string SoTienDaDong { get; set; }
@@ -105,6 +147,16 @@
 		/// </summary>
 		[XmlIgnore]
 		public virtual int stt { get { int v; int.TryParse(STT, out v); return v; } set { STT = value.ToString(); } }
+		/// <summary>
+		/// Takes an stt element when reading, never written. The text goes to STT as it stands.
+		/// </summary>
+		[XmlElement("stt")]
+		[Browsable(false)]
+		public virtual string Xmlstt
+		{
+			get { return null; }
+			set { if (STT == null) STT = value; }
+		}
 		public virtual string ten_tv { get; set; }
 		public virtual string Ten_ChaMe_GiamHo { get; set; }
 		public virtual string ThucChi { get; set; }
